The treasure chest's opening and win handling repeat themselves. The sound manager check is spelled out around every sound, the length of each animation is typed once for the tween and again for the wait that follows it, the stored win count is read again and again, and both result branches store the same random number. A change to any of these has to be made in several places, and a missed one puts the sequence out of step. Make each fact appear once. Sounds, timing, rewards, saved values, trace messages and the screen shown must all stay the same.

The chest sequence is a straight line of steps, and the trouble is not that any step is wrong but that many are written out more than once. The same test of SoundManager._soundManager surrounds the play call for "CaiDai", for "XiangZi" and for "Win". Each takes four lines to say one thing, and in a coroutine whose whole value is that the order can be read at a glance, that hides the order.

The timing is the more fragile repetition. The lift is a moveLocalY with a time of 1 followed by WaitForSeconds(1). The drop uses 0.2f in the tween and 0.2f in the wait. The door turns for 1 and the coroutine then waits 1. Each pair is evidently meant to be one duration, but nothing ties the halves together. If I slow the lift to 1.5 and forget the wait, the "Win" sound plays and the drop starts while the lift is still running.

The height has the same shape: plus 10f on the way up and minus 10f on the way down. Naming the height and the three durations as private constants fixes all of these. For a chest at local y 2, the present lines aim at 12 over one second, and the drop then takes 10 off whatever the local y is at that moment, which is 2 again if the lift has arrived. With LiftHeight at 10f, LiftTime at 1f and DropTime at 0.2f, the new lines compute the same targets and wait the same times. I keep reading the current position for the drop instead of remembering the start, because remembering it would give a different landing point whenever the lift had not fully finished.

I consider folding tween and wait into one nested coroutine, since move-then-wait occurs twice. I decide against it. The drop carries setEaseInQuad and the lift does not, so the helper would need an easing parameter, and a nested coroutine brings its own questions about which frame the outer one resumes on. Constants remove the duplicated facts without touching the scheduling. I also leave them as constants and not public fields, because nobody needs to tune them from outside and a serialized value could drift from the code.

For the sounds, a small PlaySound method holds the check and the call. It keeps the existing meaning exactly: when there is no sound manager the request is silently dropped and the sequence goes on. The three call sites become one line each and stay at the same points, so "XiangZi" still comes before the lift, "Win" between lift and drop, and "CaiDai" right after the fireworks are positioned.

Two smaller knots sit in the same coroutine. The line that whitens the last ring material looks up LevelScript twice in one statement, once for the array and once for its length. One local makes it plain that both refer to the same level. The turn toward the player goes through Quaternion.Slerp with t equal to 1, which needs a comment to explain that it does not interpolate at all. Assigning the LookRotation result directly says the same thing, and the comment can shrink to the part that still matters. The door's rotateX reads transform.localEulerAngles.x before the chest turns, so that call has to stay ahead of the rotation, and it does.

In handlerWin the win count is read for the limit test, read again to add one, and read a third time to work out the reward. The diamond total goes through the same read, add and store. Both are one operation, so I give it one method, AddToPref, which returns the new total. The reward can then use that returned number instead of going back to PlayerPrefs. The keys "WinTime" and "diamondNum" stay as they are, since saved games depend on them.

The reward formula also carries a Mathf.FloorToInt around an integer division. The division has already discarded the remainder by the time the call sees it, so the call does nothing but convert to float and back. Dropping it leaves (winTime / 10 + 1) * 4. The comment that explains the order of division and FloorToInt would then be false, so it has to be rewritten. I use the chance to say that the count includes the win just recorded, which the current wording leaves to the reader.

Working it through with a stored count of 9: today the test 9 < 200 passes, 10 is stored, the third read gives 10, and the reward is (1 + 1) * 4, so 8 diamonds. Under the new lines AddToPref returns 10 and the reward is again 8. With 199 stored, both versions store 200 and add 84. With 200 stored, both skip the block, so neither number moves and showDiamondNum is not called.

The last repetition is GameManager.freeCardUIran = ran, which appears in both branches just before the screen is shown. Moving it ahead of the if keeps it before either show call, which is what matters if a screen reads it while opening. With ran at 2 and isCdReadey set, 2 is stored and FreeCardUI opens. With ran at 7, 7 is stored and WinUI opens. The one thing that moves is that the store now happens before isCdReadey is read. That flag is probably a plain static and so indifferent to the order, but it is worth a quick check.

The Debug.Log trace lines are noisy, and I am tempted to clear them out. That would change what appears in the console, though, and it is a separate decision from removing duplication, so they keep their texts and their order.

Nothing public changes. The component is added at run time with AddComponent, bullets decrement TreasureHealth, and the level script adds TreasureHealth to its count of things to destroy. All of that works on members I leave alone, and the new constants and methods are private to the class.

A test should pin the stored numbers first: starting counts of 0, 8, 9, 199 and 200 should add 4, 4, 8, 84 and nothing, with the count ending at 1, 9, 10, 200 and 200. It should also check that freeCardUIran holds the drawn number whichever screen opens, including a draw below 4 while isCdReadey is false, which must go to WinUI. Finally, running the sequence with no sound manager present should still reach the result screen.

@@ -18,6 +18,12 @@
     public GameObject DiamondObj;
     public GameObject DiamondObj2;
     public GameObject TrunkDoor;
+
+    // Each time is used both for the tween and for the wait that follows it.
+    const float LiftHeight = 10f;
+    const float LiftTime = 1f;
+    const float DropTime = 0.2f;
+    const float OpenTime = 1f;
 
     void Start()
     {
@@ -46,37 +52,37 @@
         GameObject _yanhua = Instantiate(FindObjectOfType<PrefabManagerFall>().yanhuaEffect);
         _yanhua.transform.position = _fatherObje.transform.position;
 
+        PlaySound("CaiDai");
+    }
+
+    // Does nothing when there is no sound manager.
+    void PlaySound(string soundName)
+    {
         if (SoundManager._soundManager)
         {
-             SoundManager._soundManager.play("CaiDai");
+            SoundManager._soundManager.play(soundName);
         }
     }
     IEnumerator FinalAct()
     {
         Debug.Log("kk11111");
-        if (SoundManager._soundManager)
-        {
-            SoundManager._soundManager.play("XiangZi");
-        }
+        PlaySound("XiangZi");
          
         Debug.Log("kk222222");
-        FindObjectOfType<LevelScript>().ringMaterials[FindObjectOfType<LevelScript>().ringMaterials.Length - 1].material.color = Color.white;
-        LeanTween.moveLocalY(transform.gameObject, transform.localPosition.y + 10f, 1);
-        yield return new WaitForSeconds(1);
-        if (SoundManager._soundManager)
-        {
-            SoundManager._soundManager.play("Win");
-        }
-        LeanTween.moveLocalY(transform.gameObject, transform.localPosition.y - 10f, 0.2f).setEaseInQuad();
-        yield return new WaitForSeconds(0.2f);
+        LevelScript level = FindObjectOfType<LevelScript>();
+        level.ringMaterials[level.ringMaterials.Length - 1].material.color = Color.white;
+        LeanTween.moveLocalY(transform.gameObject, transform.localPosition.y + LiftHeight, LiftTime);
+        yield return new WaitForSeconds(LiftTime);
+        PlaySound("Win");
+        LeanTween.moveLocalY(transform.gameObject, transform.localPosition.y - LiftHeight, DropTime).setEaseInQuad();
+        yield return new WaitForSeconds(DropTime);
         Debug.Log("kk33333");
         CreateLiHua();
-        LeanTween.rotateX(TrunkDoor, transform.localEulerAngles.x - 90, 1);
-        Quaternion newRotation = Quaternion.LookRotation(FindObjectOfType<PlayerController>().transform.position - transform.position);
-        // Slerp with t = 1 returns newRotation, so the chest snaps to face the player at once.
-        transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, 1);
+        LeanTween.rotateX(TrunkDoor, transform.localEulerAngles.x - 90, OpenTime);
+        // The chest snaps to face the player at once.
+        transform.rotation = Quaternion.LookRotation(FindObjectOfType<PlayerController>().transform.position - transform.position);
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(OpenTime);
 
         DiamondObj.SetActive(true);
         DiamondObj2.SetActive(false);
@@ -89,16 +95,24 @@
 
         GameManager.hasPower = false;
     }
+    // Adds amount to the number stored in PlayerPrefs under key and returns the new total.
+    int AddToPref(string key, int amount)
+    {
+        int total = PlayerPrefs.GetInt(key) + amount;
+        PlayerPrefs.SetInt(key, total);
+        return total;
+    }
+
     void handlerWin() {
         GameManager.LastEndTime = System.DateTime.Now;
         // Once WinTime reaches 200, neither the win count nor the diamonds increase any further.
         if (PlayerPrefs.GetInt("WinTime") < 200)
         {
-            PlayerPrefs.SetInt("WinTime", PlayerPrefs.GetInt("WinTime") + 1);
-            // The reward grows every ten wins. WinTime 9 gives (0+1)*4 = 4 diamonds, and WinTime
-            // 10 gives (1+1)*4 = 8. Integer division happens before FloorToInt.
-            int m_wintimeDiamond_helper = (Mathf.FloorToInt(PlayerPrefs.GetInt("WinTime") / 10) + 1) * 4;
-            PlayerPrefs.SetInt("diamondNum", PlayerPrefs.GetInt("diamondNum") + m_wintimeDiamond_helper);
+            int winTime = AddToPref("WinTime", 1);
+            // The reward grows every ten wins, counting this one. A winTime of 9 gives
+            // (0+1)*4 = 4 diamonds, and 10 gives (1+1)*4 = 8. The division drops the remainder.
+            int m_wintimeDiamond_helper = (winTime / 10 + 1) * 4;
+            AddToPref("diamondNum", m_wintimeDiamond_helper);
             GameUI._Instance.showDiamondNum();
         }
 
@@ -106,15 +120,14 @@
         int ran = DW.MathUtil.GetRandomInt(0, 9);
         Debug.Log("ran" + ran);
         Debug.Log("kk888888");
-        // A ran below 4 picks the free card screen, but only if isCdReadey is set. In both
-        // branches ran is stored in GameManager.freeCardUIran.
+        // Stored before either screen is shown, whichever one it is.
+        GameManager.freeCardUIran = ran;
+        // A ran below 4 picks the free card screen, but only if isCdReadey is set.
         if (GameManager.isCdReadey && ran < 4) {
             Debug.Log("kk999999");
-            GameManager.freeCardUIran = ran;
             FreeCardUI._Instance.show();
         } else {
             Debug.Log("kk000");
-            GameManager.freeCardUIran = ran;
             WinUI._Instance.show();
         }
 
